A Ddtable record carries five values twice: Dxgs and Dgs, Dxbm and Dbm, Dxbmgw and Dbmgw, Dxgwjb and Dgwjb, Dxgzdj and Dgzdj. Nothing on the record says whether the two sides of a pair match, so any code that cares has to compare them by hand and decide for itself what null means. A record should be able to say, for each pair, whether its sides differ, whether any pair differs at all, and which ones do, by property name. Null and empty should count as the same; otherwise the comparison is exact. Stored values and existing properties must stay as they are.

The class is a plain holder. Its header says that each property is a getter and setter over its own private field, and the accessors for Dgs, Dbm, Dbmgw, Dgwjb and Dgzdj do just that: return the field, or assign it. That is fine for carrying values from a form to a database call, but the record has no notion that some of its strings belong together.

The names show that they do. Dgs has a counterpart Dxgs, Dbm has Dxbm, and the same holds for Dbmgw, Dgwjb and Dgzdj. DdForm fills both sides of four of these pairs from separate text boxes, and DdtableSQL passes both sides on to the database. I take the pairing from the names and from that use, so it is an inference, though a fairly safe one. What each value means in the business sense I leave alone; the comparison does not depend on it.

The gap is that a caller who wants to know whether a record says anything different on its two sides has to write five comparisons. The tedium is minor; the real trouble is that each such place has to know the pairs and settle on a rule for null. Getting one pairing wrong, say Dxbm against Dbmgw, compiles without complaint because everything is a string. The record owns both halves, so it is the natural place to state the pairing once.

The null rule matters because the setters store what they are given. A side that is never assigned stays null, while a side filled from a blank text box and trimmed is an empty string. With a plain inequality, null against an empty string gives true, so a record with nothing on either side would look as if it differed. To a person reading the record both are blank. I therefore treat null and empty as the same and compare everything else as it stands.

I considered trimming inside the comparison and decided against it. The properties hand back exactly the last value stored, and a comparison that quietly ignored spaces would call two sides equal while their getters return different text. DdForm trims before assigning, so for records built there the question does not come up. For records filled from elsewhere, an exact answer is the honest one, and a caller who wants a looser match can trim before assigning.

These answers should be methods and not read-only properties. Every public property here is a stored value, and code that walks the properties, such as a grid that builds its columns from a bound list or a mapper working through reflection, would pick up seven extra entries if the answers were properties. Whether the program binds records that way I would still have to check, but with methods it does not matter. It also keeps the header's statement about properties true, so the header only needs to gain a description of the pairs.

Each pair gets its own method, placed right after the second property of the pair: DgsDiffers, DbmDiffers, DbmgwDiffers, DgwjbDiffers and DgzdjDiffers. All five go through one private helper, PairDiffers, so the null rule lives in one spot. The helper asks whether the first string is null or empty; if so, the answer is whether the second one is not. Otherwise it is an ordinary string inequality, which in C# compares ordinally, so culture settings play no part and case counts.

On top of these sit two methods for the whole record. DifferingNames returns an array with the names of the pairs that differ, and AnyPairDiffers says whether that array has any entries. Building the second from the first means the full list of pairs appears in a single method body, and the two cannot disagree. The small array built on each call is a negligible cost for a record handled one at a time.

A pair needs one name in that array, and I use the side without the x: Dgs, Dbm, Dbmgw, Dgwjb, Dgzdj. Those are real property names, so a caller can match them to a control or look the property up, and they agree with the method names. The order is fixed as the order in which those properties stand in the class, which keeps any text built from the array stable. When nothing differs the array is empty and never null, so a caller can loop over it without a check.

Take a record with Dxbm set to "A1" and Dbm set to "B2", the other pairs unassigned. Today the getters return those two strings and the caller has to do the rest. With the new methods, DbmDiffers gives true, because the first side is not empty and the strings are unequal. The other four give false, since null against null takes the first branch and the second side is empty too. DifferingNames holds the single entry "Dbm", and AnyPairDiffers gives true.

Now take Dxgwjb left null and Dgwjb set to an empty string. A hand-written inequality between the two getters gives true. DgwjbDiffers gives false, and the order of the sides makes no difference: an empty first side with a null second side also ends in the first branch. If instead Dgwjb holds "3", the first side is still empty, the second is not, and the result is true. With "3" first and null second, the inequality also yields true.

DdForm probably leaves Dxgs and Dgs unassigned, as it fills only the other four pairs. Under the null rule that pair simply stays quiet, which is the outcome I want. A form that leaves one side blank to mean that nothing changes is a different matter: the record reports a difference there, because it only describes its contents. Reading an intention into a blank belongs to the caller.

Nothing existing changes behaviour. No setter gains a check, no field gains a default, and the parameterless construction used by the form works as it does now. The methods read the fields at the time of the call and keep no state, so assigning a property after asking and then asking again gives the fresh answer. The only new dependency is the generic list from the standard library, which needs its namespace imported above the class.

Tests should pin a fresh record, where all five pair methods and AnyPairDiffers give false and DifferingNames is empty. They should then set each pair in turn to unequal values and expect only that pair's name, which would catch a crossed pairing in the helper calls. Null against empty in both orders, "A1" against "A1" with a trailing space, and a record with all five pairs unequal, checked for order, cover the rest. A final check that the getters return the same values after the calls confirms that asking changes nothing.

@@ -2,7 +2,12 @@
  * Holds one record as a plain mutable object with nineteen string properties and one int property.
  * Each property is a getter and setter over its own private field, with no checks and no side
  * effects, so reading a property returns exactly the last value stored in it.
+ * Ten of the strings form five pairs: Dxgs and Dgs, Dxbm and Dbm, Dxbmgw and Dbmgw, Dxgwjb and
+ * Dgwjb, Dxgzdj and Dgzdj. The methods compare the two sides of these pairs as they stand at the
+ * time of the call, and change nothing.
  */
+using System.Collections.Generic;
+
 namespace MenberClass
 {
    /// <summary>
@@ -79,29 +84,65 @@
             get { return _Dgs; }
             set { _Dgs = value; }
         }
+        /// <summary>
+        /// Tells whether Dxgs and Dgs hold different text. Null and empty count as the same, so a
+        /// pair that was never assigned does not differ.
+        /// </summary>
+        public bool DgsDiffers()
+        {
+            return PairDiffers(_Dxgs, _Dgs);
+        }
         private string _Dbm;
         public string Dbm
         {
             get { return _Dbm; }
             set { _Dbm = value; }
         }
+        /// <summary>
+        /// Tells whether Dxbm and Dbm hold different text. Null and empty count as the same.
+        /// </summary>
+        public bool DbmDiffers()
+        {
+            return PairDiffers(_Dxbm, _Dbm);
+        }
         private string _Dbmgw;
         public string Dbmgw
         {
             get { return _Dbmgw; }
             set { _Dbmgw = value; }
         }
+        /// <summary>
+        /// Tells whether Dxbmgw and Dbmgw hold different text. Null and empty count as the same.
+        /// </summary>
+        public bool DbmgwDiffers()
+        {
+            return PairDiffers(_Dxbmgw, _Dbmgw);
+        }
         private string _Dgwjb;
         public string Dgwjb
         {
             get { return _Dgwjb; }
             set { _Dgwjb = value; }
         }
+        /// <summary>
+        /// Tells whether Dxgwjb and Dgwjb hold different text. Null and empty count as the same.
+        /// </summary>
+        public bool DgwjbDiffers()
+        {
+            return PairDiffers(_Dxgwjb, _Dgwjb);
+        }
         private string _Dgzdj;
         public string Dgzdj
         {
             get { return _Dgzdj; }
             set { _Dgzdj = value; }
+        }
+        /// <summary>
+        /// Tells whether Dxgzdj and Dgzdj hold different text. Null and empty count as the same.
+        /// </summary>
+        public bool DgzdjDiffers()
+        {
+            return PairDiffers(_Dxgzdj, _Dgzdj);
         }
         private string _Dtdyy;
         public string Dtdyy
@@ -149,5 +190,55 @@
             get { return _Dqxnum; }
             set { _Dqxnum = value; }
         }
+        /// <summary>
+        /// Tells whether at least one of the five pairs differs. It is false for a new instance,
+        /// where both sides of every pair are null.
+        /// </summary>
+        public bool AnyPairDiffers()
+        {
+            return DifferingNames().Length > 0;
+        }
+        /// <summary>
+        /// Returns the names of the pairs that differ, each given as the property name without the
+        /// x: Dgs, Dbm, Dbmgw, Dgwjb, Dgzdj, always in that order. The array is empty, never null,
+        /// when no pair differs.
+        /// </summary>
+        public string[] DifferingNames()
+        {
+            List<string> names = new List<string>();
+            if (DgsDiffers())
+            {
+                names.Add("Dgs");
+            }
+            if (DbmDiffers())
+            {
+                names.Add("Dbm");
+            }
+            if (DbmgwDiffers())
+            {
+                names.Add("Dbmgw");
+            }
+            if (DgwjbDiffers())
+            {
+                names.Add("Dgwjb");
+            }
+            if (DgzdjDiffers())
+            {
+                names.Add("Dgzdj");
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// The one rule behind all pair comparisons. Null and empty are the same; any other text is
+        /// compared exactly, so case and surrounding spaces count.
+        /// </summary>
+        private static bool PairDiffers(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return !string.IsNullOrEmpty(second);
+            }
+            return first != second;
+        }
     }
 }
